The loan list always opens with the newest loan on top, and the player has no way to turn it around. Someone with many loans who wants the oldest ones must scroll to the far end. Let the player reverse the list from a button in the popup, and flip it back the same way. Every opening still starts newest first. The button only makes sense with at least two loans, so hide it otherwise, and layouts without one must keep working. Loans created at the same moment should also count as equal, which today they do not.

The list has exactly one order today. CreateList hands SortLoans to the grid as its custom sorting, resets the position and sorts, and SortLoans is a static method that answers -1 when the left loan is newer and 1 in every other case. Nothing in that chain holds a choice, so there is nothing a button could change. The need is a small piece of state, a way to flip it, and a comparison that respects it.

The comparison has a weakness of its own that matters more once the list can be sorted repeatedly. It uses a single greater-than check, so two loans with the same creation date give 1 whichever way round they are asked. Each one claims to belong after the other. A sort is entitled to consistent answers, and if I simply negated this result for the reversed order, the same pair would give -1 both ways, which is just as contradictory. So equality has to be settled before the direction is applied.

Take three loans: A from 1 March, B and C both from 5 March at the same time. Under the present lines, comparing A with B gives 1 and B with A gives -1, which is right for newest first. Comparing B with C gives 1, and C with B also gives 1. Under the new lines the first two results stay 1 and -1 in the default order, while B against C is 0 both ways. After the player flips the list, A against B becomes -1 and B against A becomes 1, so A moves to the top, and B against C is still 0.

I keep the direction in one private boolean, _oldestFirst, and let the comparison read it. That means SortLoans can no longer be static. It is private and is passed to SetCustomSorting as a method group, so an instance method fits the same delegate. The alternative is two comparison methods, one per direction, chosen when the sorting is registered. That would duplicate the date lookup and the equality rule, and the two could drift apart, so one method with a sign at the end is the better shape.

Another option is to sort the loans array before the entries are created and rebuild the grid on every flip. I reject it because the entries already exist and know their creation date, and the grid already has a custom sorting hook. Rebuilding would also mean removing the old entries first, and I would have to check how the grid helper does that. Sorting what is already there avoids the question.

The four grid calls that set the mode, register the comparison, reset the position and sort move together into a SortGrid method, in the order they have now. Both the first build and the flip go through it. Registering the comparison again on each flip is probably redundant, since the grid most likely keeps it, but repeating the sequence that is known to produce a sorted list is cheaper than relying on that. Resetting the position is wanted here too: after a reversal the player presumably expects to look at the new top of the list, not at some spot in the middle.

The flip itself is a public method, ToggleSortOrder, with no parameters, so that a button in the popup can call it from its click handler. The button is a new public GameObject field, SortButton, in line with the other references on this component that are filled in from the editor. The code alone does not put a button on screen: the prefab has to gain one, with the field assigned and the click bound to the method.

Existing layouts do not have that reference yet, so the field can be empty. I check it before switching the object on or off, and the list then builds exactly as it does now. Visibility is decided at the top of CreateList, ahead of the check for an empty array, so the empty case and the filled case are both covered by one line. The rule is loans.Length > 1: with 0 or 1 loans the button is hidden, with 2 it appears.

Display resets the direction to newest first before it builds the list. If the same component is displayed a second time after the player has reversed the order, it therefore does not silently open oldest first. I considered remembering the choice between openings, but that would change what a player sees on opening without touching anything, and the current default is a sensible one for a list of loans. Keeping it also means the first sort gives the same sequence as today whenever the creation dates differ.

For loans that share a date, answering 0 leaves their mutual order to the sort the grid uses. Today that order is already an accident of which pair gets compared which way, so nothing dependable is lost. I do not add a second criterion, because the comparison only has the creation date to work with and inventing a ranking between simultaneous loans would suggest a meaning that is not there. The comments on the comparison also need to change, since they promise newest to oldest without condition.

A test should pin down the comparison in both directions, including that swapping the arguments flips the sign for different dates and that equal dates give 0 either way. It should check that flipping once puts the oldest entry first and flipping twice restores the opening order. It should also cover the button with 0, 1 and 2 loans, a component with SortButton left empty, and a second Display after a flip, which must start newest first again.

@@ -35,9 +35,21 @@
 		public Helper.GridWithScrollView Grid;
 
 		/// <summary>
+		/// The button calling ToggleSortOrder. Optional,
+		/// hidden when there are not enough loans to sort
+		/// </summary>
+		public GameObject SortButton;
+
+		/// <summary>
 		/// Used to generate the secondary header
 		/// </summary>
 		private string _bankName;
+
+		/// <summary>
+		/// True when the player reversed the list
+		/// to see the oldest loans on top
+		/// </summary>
+		private bool _oldestFirst;
 
 		/// <summary>
 		/// Display the cat
@@ -47,6 +59,9 @@
 		{
 			// Set Hash
 			_bankName = catParams["bankName"].ToString();
+
+			// Always open with the newest loan on top
+			_oldestFirst = false;
 			CreateList(catParams["loans"] as APIJSON.FINANCES.StockMarketLoan[], (DateTime)catParams["serverDateTime"]);
 
 			// Set Header
@@ -58,6 +73,12 @@
 
 		private void CreateList(APIJSON.FINANCES.StockMarketLoan[] loans, DateTime serverDateTime)
 		{
+			// Reversing the list only makes sense with several loans
+			if (SortButton != null)
+			{
+				SortButton.SetActive(loans.Length > 1);
+			}
+
 			// Check for no loans
 			if (loans.Length == 0)
 			{
@@ -76,24 +97,49 @@
 				}
 
 				// Reorder the grid by creation date, newest first
-				Grid.SetSortingMode(UIGrid.Sorting.Custom);
-				Grid.SetCustomSorting(SortLoans);
-				Grid.ResetPosition();
-				Grid.Sort();
+				SortGrid();
 			}
 		}
 
 		/// <summary>
-		/// Sort the loan holder from the newest to the oldest
-		/// Oldest if positive, Newest if negative
+		/// Reverse the order of the list
+		/// Called by the click on the SortButton
 		/// </summary>
-		/// <returns>-1 if the loan of t1 was created after the loan of t2, 1 if not</returns>
-		private static int SortLoans(Transform t1, Transform t2)
+		public void ToggleSortOrder()
 		{
-			var entryLeft = t1.GetComponent<MFLoanEntry>();
-			var entryRight = t2.GetComponent<MFLoanEntry>();
+			_oldestFirst = !_oldestFirst;
+			SortGrid();
+		}
 
-			return  entryLeft.GetLoanCreationDate() > entryRight.GetLoanCreationDate() ? -1 : 1;
+		/// <summary>
+		/// Sort the grid by creation date in the current order
+		/// and go back to the top of the list
+		/// </summary>
+		private void SortGrid()
+		{
+			Grid.SetSortingMode(UIGrid.Sorting.Custom);
+			Grid.SetCustomSorting(SortLoans);
+			Grid.ResetPosition();
+			Grid.Sort();
+		}
+
+		/// <summary>
+		/// Sort the loan holder from the newest to the oldest,
+		/// or from the oldest to the newest when the list is reversed
+		/// </summary>
+		/// <returns>-1 if t1 goes above t2, 1 if it goes below, 0 if both loans have the same creation date</returns>
+		private int SortLoans(Transform t1, Transform t2)
+		{
+			var dateLeft = t1.GetComponent<MFLoanEntry>().GetLoanCreationDate();
+			var dateRight = t2.GetComponent<MFLoanEntry>().GetLoanCreationDate();
+
+			if (dateLeft == dateRight)
+			{
+				return 0;
+			}
+
+			var newestFirst = dateLeft > dateRight ? -1 : 1;
+			return _oldestFirst ? -newestFirst : newestFirst;
 		}
 	}
 }
